Every released hammer that reaches its forward rest currently counts as a full blow. One that slips from the safety notch plays the shot and strikes the firing pin just like one dropped from full cock. We want short falls to be able to count as light strikes. A weapon's author should be able to set, in degrees, how far the hammer must fall freely before it strikes the pin, and to give light strikes their own sound, with the shot sound used if none is assigned. Weapons that set nothing must behave exactly as they do today.

The decision to fire sits in the fire branch of CheckState. Once the rounded y angle equals fireBackAngle.y, FireBack is called. If the hammer is not touched, soundFire plays and the pin is fired whenever slideObj.isOnFirePosition() is true. The only thing known about the hammer at that moment is that nobody is holding it. How far it has come plays no part.

That matters because a fall can begin in more than one place. The comment at the safety notch says that a released hammer there falls through Fire when the sear is not locking it. So a hammer let go right at the notch gets the same shot and the same pin strike as one that came all the way from full cock. For a model whose whole purpose is to show how the parts act on each other, treating a short slip as a full blow is a real gap.

I want a threshold in degrees of free travel, compared when the hammer lands. Angles are the natural unit, since every position setting on this part is already an angle. Measuring speed or energy would be worse here. The release spring is called with a rate built from a fixed 1000f, the frame time and the game's TimeScale, so a speed would reflect slow motion rather than the distance fallen.

To measure travel I need the angle where the free fall began. I could record it inside Fire, but that is too late: by then the hammer is already at the safety notch, and a drop from full cock would look identical to a slip from the notch. The start has to be remembered from before that point, so it needs a small piece of state that follows the hammer while it is held or resting and stays put once it runs free.

The rule I settle on is that an untouched hammer in safety or fire is falling, and in any other situation the start angle simply equals the current angle. A cocked hammer therefore keeps refreshing its start until the sear lets go. A held hammer refreshes it too, so the point of release is what counts. I call this in onUpdate after the motion and before CheckState, so the angle is this frame's angle and the state is still the one the hammer moved under.

The slide needs its own handling. In rotateBySlide an untouched hammer can be pushed back with SpringRotate at 2500f, and if it was in fire, ReturnFromFire picks a new state. That state may well be safety, which my rule would treat as a fall still in progress, and the old start would survive. A hammer caught late and nudged back a little would then be credited with its earlier, longer drop. Setting the start to the current angle right after the push fixes that, because any later fall really does begin there.

Take a safety notch at 40 and a forward rest at 60, with a hammer released at 40. Under the present lines it lands at 60, plays soundFire and fires the pin if the slide is on its fire position. With the threshold set to 30, the travel is 60 minus 40, which is 20, so the pin is left alone and the light sound plays. The hammer still ends in fire_back, because FireBack is called before any of this is judged.

Now take a hammer dropped from a cocked angle of 20 with the same threshold. The start stays at 20 through safety and fire, the travel is 40, and the result is what the present lines give: soundFire, then the pin when the slide allows it. A hammer let go by hand at 30 travels exactly 30, and I count that as full, since the comparison accepts equality.

The threshold defaults to zero, and I return early for zero or less instead of relying on the subtraction. That way, weapons that never set it cannot be affected by a stray fraction of a degree in the recorded start. An unassigned light-strike sound falls back to soundFire, so raising the threshold alone never hands PlayOneShot an empty clip. The cost is that such a weapon sounds like a shot without firing, which I think is acceptable until an author supplies a clip.

I am not adding a new value to the State enum for a light strike. The sear and the firing pin both compare the hammer's state against fire and fire_back, and a further state would have to be understood by each of them. The hammer's final position is the same after either kind of blow, so fire_back remains the honest answer. Fire itself keeps its state and angles, and only its summary needs correcting, because reaching fireBackAngle in the fire state can now end in a light strike instead of the shot.

Rounding deserves a thought. The notch and the landing are recognised from rounded angles, so a fall that starts at the notch may have a recorded start slightly off the whole number. An author who picks a threshold exactly equal to the distance from the notch could see either result. A value clearly between the notch distance and the full-cock distance avoids that, and the comment beside the setting should advise it.

A test should pin down four things: with the default, a release from the notch still fires; with a threshold between the two distances, the notch release leaves the pin alone while a drop from full cock fires it; a hammer pushed back by the slide during its fall is measured from where the push left it; and the hammer finishes in fire_back after a light strike. The existing tests assert cocked and safety_locked on the hammer, and since the state setters themselves do not change, those should probably hold untouched, though they still have to be run.

@@ -31,6 +31,21 @@
         public AudioClip soundFire;
 
         /// <summary>
+        /// Played instead of soundFire on a light strike; soundFire is used if this is not set.
+        /// </summary>
+        public AudioClip soundLightStrike;
+
+        /// <summary>
+        /// Degrees the hammer must fall freely before it strikes the firing pin. Zero lets every
+        /// released hammer strike. To tell the safety notch from full cock, pick a value clearly
+        /// between their distances to fireBackAngle.
+        /// </summary>
+        public float minStrikeTravel = 0f;
+
+        // Local y angle at which the current free fall began.
+        private float fallStartAngle;
+
+        /// <summary>
         /// Starts safety_locked, the same state and angle that onAllAttach and onAllDetach restore.
         /// </summary>
         public State state = State.safety_locked;
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Sets the same angles as FireBack; only the state differs, and the fire state is what
-        /// makes CheckState play the shot and strike the firing pin when fireBackAngle is reached.
+        /// makes CheckState judge the strike when fireBackAngle is reached: a full one plays the
+        /// shot and can fire the firing pin, a light one leaves the pin alone.
         /// </summary>
         public void Fire()
         {
@@ -147,6 +163,8 @@
                     if (toAngle.y < transform.localEulerAngles.y)
                     {
                         SpringRotate(2500f * Time.deltaTime, toAngle);
+                        // Once pushed back by the slide, the hammer starts any later fall from here.
+                        fallStartAngle = transform.localEulerAngles.y;
                         if (state == State.fire)
                         {
                             ReturnFromFire();                           
@@ -170,15 +188,23 @@
                 {
                     FireBack();
 
-                    // The shot sound and firing pin only follow a released hammer, so a hammer
-                    // lowered by hand does not fire.
+                    // Only a released hammer strikes, so a hammer lowered by hand does not fire.
+                    // One that fell too short a way makes a light strike and leaves the firing
+                    // pin alone.
                     if (!touchedDown)
                     {
-                        GetComponent<AudioSource>().PlayOneShot(soundFire);
-
-                        if (slideObj.isOnFirePosition())
+                        if (IsFullStrike())
                         {
-                            firingPinObj.Fire();
+                            GetComponent<AudioSource>().PlayOneShot(soundFire);
+
+                            if (slideObj.isOnFirePosition())
+                            {
+                                firingPinObj.Fire();
+                            }
+                        }
+                        else
+                        {
+                            GetComponent<AudioSource>().PlayOneShot(soundLightStrike != null ? soundLightStrike : soundFire);
                         }
                     }
                 }
@@ -226,7 +252,8 @@
 
                 // At the safety notch with the sear not locking it, a released hammer falls
                 // (Fire), while a held one turned with a positive delta is lowered to fire_back
-                // without a shot.
+                // without a shot. A fall that begins at this notch is the shortest one that
+                // reaches Fire, so it is the first to become a light strike.
                 if (Mathf.Round(transform.localEulerAngles.y) == SafetyAngle.y && !searObj.isOnSafetyLock())
                 {
                     if (!touchedDown)
@@ -299,6 +326,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps fallStartAngle at the current angle until the hammer runs free. Only an untouched
+        /// hammer in safety or fire is falling; e.g. one let go at y 30 keeps 30 until it lands.
+        /// </summary>
+        private void TrackFall()
+        {
+            bool falling = !touchedDown && (state == State.safety || state == State.fire);
+            if (!falling)
+            {
+                fallStartAngle = transform.localEulerAngles.y;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fall that just ended was long enough to strike the firing pin.
+        /// </summary>
+        private bool IsFullStrike()
+        {
+            if (minStrikeTravel <= 0f)
+            {
+                return true;
+            }
+
+            return fireBackAngle.y - fallStartAngle >= minStrikeTravel;
+        }
+
         public override void onTouchDown(Vector3 touch_position, Vector3 pivot_point, int touchIndex)
         {
             base.onTouchDown(touch_position, pivot_point, touchIndex);
@@ -323,6 +376,9 @@
                 SpringRotate(1000f * Time.deltaTime * ((ttGameCtrl)game).TimeScale, toAngle);
             }
 
+            // Uses this frame's angle, but the state the hammer moved under.
+            TrackFall();
+
             // State checks run after this frame's motion, and the spring end follows last so it
             // matches the final angle.
             CheckState();
